GuiWorker tells its owner when a run starts, completes or is aborted, but nothing while the work is under way. A long-running DoWork handler should be able to notify the control's thread at intermediate points, so that forms can show partial results without writing their own Invoke code.

DoWork is the event that asks for the actual work, and the class offers no way to signal from inside it that part of the work is done. Handlers of DoWork run on the worker thread, so an owner that wants to refresh a control halfway through has to call Invoke itself. That bypasses the worker's own bookkeeping: according to the comment on RequestInterrupt, a worker parked inside Control.Invoke has its interrupt deferred via interruptPending, and a private Invoke in a handler probably gets no such protection.

I therefore add a Progress event and a public ReportProgress method that raises it through FireSafe with useInvoke set to true, the helper that should already marshal Started and Completed. Progress stays a plain EventHandler like DoWork. A payload would need a new argument type, and the call is synchronous, so a handler can read whatever fields the DoWork handler has just filled. The cost is that the work pauses while the Progress handlers run, which the doc comment states.

ReportProgress only makes sense on the worker thread. From any other thread it would disturb the state that tracks the worker's own marshalled call, so I compare Thread.CurrentThread with runner and throw InvalidOperationException on a mismatch. An Abort requested during a Progress handler should surface as a ThreadInterruptedException when ReportProgress returns, so a DoWork handler that catches every exception would swallow it, as it would any other interrupt. RxPathCompletionEditor uses the shared instance and detaches its DoWork handler; a subscriber to Progress there has to detach in the same way.

Take a DoWork handler that processes three items. Today the owner has no event to observe between items. With a ReportProgress call after each item, Progress is raised three times during that run. Calling ReportProgress from a button click throws instead. A test should pin down the count of three, that the handler runs on the control's thread, that aborting from the second Progress handler prevents the third, and the wrong-thread exception. Existing subscribers are unaffected, because nothing raises Progress unless a handler asks for it.

@@ -63,6 +63,12 @@
         /// Event which is fired when work should be done.
         /// </summary>
         public event EventHandler DoWork;
+
+        /// <summary>
+        /// Event which is fired when a DoWork handler calls ReportProgress.
+        /// Like Started and Completed it is marshalled to the control's thread.
+        /// </summary>
+        public event EventHandler Progress;
 
         /// <summary>
         /// Returns wether the GuiWorker is currently running
@@ -218,6 +224,19 @@
             // no signal – worker is parked in WaitOne and sees disposed on next check
         }
         
+        /// <summary>
+        /// Fires Progress and returns once its handlers have finished.
+        /// Must be called from a DoWork handler, on the worker thread.
+        /// An Abort requested in the meantime interrupts the work on return.
+        /// </summary>
+        public void ReportProgress()
+        {
+            if (Thread.CurrentThread != runner)
+                throw new InvalidOperationException("ReportProgress must be called from a DoWork handler.");
+
+            FireSafe(Progress, true);
+        }
+
         /// <summary>
         /// Interrupt the worker thread safely. A worker parked inside Control.Invoke
         /// is deferred via interruptPending and re-delivered in RunInternal.
